Fetching a component asynchronously through a file system descriptor does not free the caller. The repository search runs on the calling thread, and the task comes back only once the search is over. Anyone awaiting it from a user interface or a request thread is held up for as long as the search takes.

Please let whoever creates a descriptor choose to have its asynchronous lookups run off the calling thread, and let code holding a descriptor see which choice was made. Descriptors created as they are today must behave exactly as they do now.

GetComponentAsync has an asynchronous signature but does no asynchronous work. It calls FindComponent on the repository directly, puts the result in a local and wraps it with Task.FromResult. By the time the caller holds the task, the whole search has already run on the caller's thread. The header comment says as much: it is the same synchronous lookup as GetComponent, returned as an already-completed task. So the gap is a known property of the class, not an accident in one line.

That matters because the search is not obviously cheap. The descriptor goes back to the repository each time it is asked for its component, and this is the file system flavour of the platform, so a lookup probably touches the disk at least some of the time. I have not confirmed how FindComponent does its work, but a caller who writes an await is entitled to expect that the thread is given back, and today it never is.

The simplest answer would be to wrap the lookup in Task.Run for everyone. I decide against that because it changes two things for callers who never asked for it. The search would move to another thread, which is only safe if the repository can be searched from there, and that still has to be checked. An exception from FindComponent would also stop coming out of the call itself and would sit in the returned task instead. Neither should happen silently, so the behaviour has to be a choice.

The choice belongs in the constructor. The code that creates a descriptor hands over the repository, so it is best placed to know whether that repository tolerates a search from a pool thread. The person calling GetComponentAsync usually has no such knowledge. Changing the method's parameters is not attractive either, since the method appears to implement IComponentDescriptor and other implementers would be drawn in. I therefore add a trailing optional parameter, lookupInBackground, defaulting to false. FileSystemComponentRepository creates descriptors with four positional arguments, and that call still compiles and gets the present behaviour.

I keep the choice in a get-only property, LookupInBackground, not in a private field. Code that holds the descriptor can then tell whether the returned task may still be running, and a test can check the default without timing anything. It is internal, like the constructor, because it concerns this implementation and not the general descriptor contract. Being get-only, it also leaves the remark that IsOverride is the only settable member true.

Take a descriptor named "Pump" whose repository needs 400 ms to find the component. With the present lines, GetComponentAsync(true) returns after about 400 ms and the task's IsCompleted is already true. With the option on, the call only queues the work and returns almost at once, normally with IsCompleted false, and the awaiting code gets the component roughly 400 ms later. With the option off, the new code takes the same path as now and gives the same result as today.

The second case is a lookup that goes wrong. If FindComponent throws an IOException, the present code lets it escape from the GetComponentAsync call before any task exists. The default path keeps that. On the background path the caller receives a task that ends up faulted, and the IOException appears when it is awaited. If FindComponent returns null for a name that is gone, both paths give a task whose result is null, so there is no new outcome to handle there.

The background delegate reads Name and Type when it runs, not when it is queued. Both are set in the constructor, and I know of nothing that changes them later, so the lookup should use the same values either way. Several calls on one descriptor may now search at the same time. I do not add a lock, because a lock inside one descriptor would do nothing about other descriptors sharing the same repository and would only look like protection. The parameter's documentation states the requirement instead.

The attachToCollection argument has no effect on this lookup today, and it has none on the background path either. Giving it a meaning is a separate question. GetComponent stays as it is, since a synchronous call should run where it is made. The header comment does need to change, because its statement about an already-completed task now holds only by default. Equality remains a matter of the name, so two descriptors that differ only in this option are still equal.

A test should use a repository stub that records the thread it is called on and can be made to wait. By default the lookup should run on the calling thread and the returned task should be complete. With the option on, the call should return while the stub is still blocked, and the task should deliver the stub's component once it is released. A throwing stub should fail at the call in the first case and at the await in the second.

@@ -2,8 +2,10 @@
  * Describes a component by name and type, and finds the actual component through a repository
  * whenever it is asked for. Access mode, collection mode and file path are not stored; each read
  * goes to the repository. Equality and hashing use only the name, so two descriptors with the same
- * name are equal even if their type or value type differs. GetComponentAsync does the same
- * synchronous lookup as GetComponent and returns the result as an already-completed task.
+ * name are equal even if their type or value type differs. By default GetComponentAsync does the
+ * same synchronous lookup as GetComponent and returns the result as an already-completed task. A
+ * descriptor created with lookupInBackground runs that lookup on the thread pool instead, so the
+ * calling thread is not held up while the repository is searched.
  */
 using EvmeDex.Platform.Answers;
 using EvmeDex.Platform.Components;
@@ -19,7 +21,24 @@
         private readonly IComponentRepository _componentRepository;
 
 
-        internal FileSystemComponentDescriptor(IComponentRepository componentRepository, string name, CompType type, ValType valueType = ValType.Undefined)
+        /// <summary>
+        /// Creates a descriptor for the component with the given name and type.
+        /// </summary>
+        /// <param name="componentRepository">The repository that is searched for the component.</param>
+        /// <param name="name">The name of the component.</param>
+        /// <param name="type">The type of the component.</param>
+        /// <param name="valueType">The value type of the component, if it is known.</param>
+        /// <param name="lookupInBackground">
+        /// True to run the lookups of GetComponentAsync on the thread pool. The repository must then
+        /// allow searches from any thread, and several of them at the same time. False, the default,
+        /// keeps them on the calling thread.
+        /// </param>
+        internal FileSystemComponentDescriptor(
+            IComponentRepository componentRepository,
+            string name,
+            CompType type,
+            ValType valueType = ValType.Undefined,
+            bool lookupInBackground = false)
         {
             // An empty name is rejected as well as null, because the name is the descriptor's
             // whole identity for equality and hashing.
@@ -34,6 +53,7 @@
             Name = name;
             Type = type;
             ValueType = valueType;
+            LookupInBackground = lookupInBackground;
 
             IsOverride = false;
         }
@@ -111,13 +131,31 @@
         /// </summary>
         public bool IsOverride { get; set; }
 
+        /// <summary>
+        /// Tells whether GetComponentAsync searches the repository on the thread pool. If it is
+        /// false, the task that GetComponentAsync returns is always complete already.
+        /// </summary>
+        internal bool LookupInBackground { get; }
+
         public string FilePath
         {
             get { return _componentRepository.FilePath; }
         }
 
+        /// <summary>
+        /// Finds the component on the calling thread, or on the thread pool if LookupInBackground is
+        /// set. An error in the lookup is thrown by this call in the first case, and by awaiting the
+        /// returned task in the second.
+        /// </summary>
         public Task<Component> GetComponentAsync(bool attachToCollection)
         {
+            if (LookupInBackground)
+            {
+                // There is no lock here, because other descriptors can share the repository and
+                // would not be held back by it.
+                return Task.Run(() => _componentRepository.FindComponent(Name, Type));
+            }
+
             var component = _componentRepository.FindComponent(Name, Type);
             return Task.FromResult(component);
         }
